When the sidebar card refreshes in place, the reader loses what they had on it. Search highlighting disappears from the content as soon as new status text is shown, and keyboard focus is lost whenever the content or the action row is rebuilt, although the reader did nothing. A refresh should leave both alone: the current highlight shows on the new content, and focus that was inside the rebuilt part returns to the same position, or to the nearest remaining one. Focus elsewhere must never be pulled into the card. Rebuilding the action row should also leave no old action controls behind.

The card renews its two parts by throwing controls away and building fresh ones. That is simple and I want to keep it, but everything attached to the old controls goes with them. Two of those things belong to the reader and not to the data: the highlighted search text and the keyboard focus. Neither is carried over today.

The highlight is the clearer case. ContentContainer.setHighlightedString looks at its first child, passes the text on if that child is Highlightable, and keeps no copy. refreshContent then disposes every child, calls the base createContentControl, sets layout data and lays out. Nothing in that sequence mentions highlighting, so the new control starts plain.

Take the text "smith". Under the present lines the first child receives "smith", a refresh disposes that child, and its replacement never hears of it. The reader sees the match vanish until someone happens to call setHighlightedString again. Under the new lines the container keeps "smith", and the refresh hands it to the replacement before the layout runs.

This is not a rare path. PeopleSelectionProfileComposite builds the card and later calls updateContent with a feed item made from a status, so the content is replaced some time after the card first appears. That is probably just when a reader who came from a search is looking at the highlighted name.

Focus has the same cause. Disposing a focused control makes the toolkit move focus somewhere else, and neither refreshContent nor CreateActionsTask notes where it was. For someone working by keyboard the action row is the worse of the two: using an action there can itself lead to the row being rebuilt, and the next Tab then starts from an unrelated place.

The highlighted text belongs in ContentContainer, because that object survives a refresh while its children do not. The alternative is a field on the card, but the container is already the Highlightable object that receives the text, so the card would need a second route to learn it. I separate remembering from applying: setHighlightedString stores and applies, and the refresh only applies again.

Null needs a decision. Today a null argument is forwarded to the child like any other value, and I keep that, since it is probably how highlighting is cleared. On a refresh, though, a stored null means there is nothing to show, either because no text was ever given or because it was cleared. The new control has no highlight yet, so the restore step skips it. An empty string is passed on as it stands.

A focused control cannot be remembered by reference, because it is disposed. Matching by label or by action would need knowledge of what the base class builds, and I would rather not depend on that. What survives is position, so I record the child index at each level between the container and the focused control, and walk the same indexes down the new tree.

Suppose the action row holds one composite with three buttons and the second has focus. The recorded path is 0, then 1. Today the composite is disposed and focus does not come back. With the new lines the walk takes child 0 of the row, then child 1 of the new composite, and focuses it. If the new composite has only one button, index 1 is past the end, so the last child, index 0, is used instead.

Some walks cannot be finished. If the new row is empty, or a control on the path has no children while indexes remain, I stop and leave focus wherever the toolkit put it. Forcing it into a collapsed row would be worse than losing it. If the control that is reached refuses focus, the result of setFocus is ignored for the same reason. Position is an approximation: content with an extra control near the top can shift the target by one, which I accept.

Taking focus from elsewhere would be a worse fault than the one being cured. The path is built by climbing from the focused control towards the container, and if the climb runs out of parents first, the path is cleared and restoring does nothing. The same holds when no control has focus at all, and on the first build, when the container has no children yet. If the container itself is focused the path is empty too, which is right, because the container is not disposed.

Both rebuilds need the same three steps in the same order: read the focus, empty the container, and restore once the new controls are laid out. I put these in one small helper instead of writing them twice. That exposes a difference between the two parts: refreshContent disposes all children, while CreateActionsTask disposes only children[0]. If the row ever held more than one child, the others would stay in front of the new controls and every index would point at the wrong thing. Emptying the row completely is therefore needed here, and with a single child the outcome is the same as now.

Timing matters in the tasks. The focus path must be read before the first dispose, so the helper does it in its constructor. In CreateActionsTask the restore comes after createActionsControl, because the new controls exist only then. The colleague lookup stays between clearing and building, where it is. In refreshContent the highlight goes before layout, in case it alters the size of the text, and the focus goes last.

A test should set a highlight, call updateContent, and check that the new first child received the same text, then repeat with null and with a child that is not Highlightable. For focus it should cover a control inside the content, a control inside the row, a row that shrinks, a row that becomes empty, and a focused control outside the card that must keep its focus. One more case should put two children in the action row and check that neither remains after a rebuild.

@@ -5,8 +5,11 @@
  * server cache's colleagues manager when that cache exists, and onDispose removes it. The actions
  * task records whether the shown user is a colleague in _isColleague. The listener rebuilds the
  * actions when a colleague event names this user, or when a refresh changes that status.
+ * Rebuilding either part puts the keyboard focus back at its old position when it was inside that
+ * part, and new content gets the highlighted text of the content it replaces.
  */
 using System;
+using System.Collections.Generic;
 using com.daltedor.common;
 using com.daltedor.common.controls;
 using com.daltedor.contentlibrary;
@@ -46,7 +49,8 @@
         private IEventListener profileListener;
 
         /// <summary>
-        /// Holds the current content control; refreshContent empties it and fills it again.
+        /// Holds the current content control; refreshContent empties it and fills it again. It stays
+        /// in place between refreshes, so it also keeps the highlighted text.
         /// </summary>
         private ContentContainer contentContainer;
 
@@ -76,19 +80,17 @@
             }
             // Old content is disposed before new content is built, so repeated refreshes never
             // stack controls.
-            Control[] children = contentContainer.getChildren();
-            int count = children.Length;
-            for (int i = 0; i < count; i++)
-            {
-                Control control = children[i];
-                control.dispose();
-            }
+            ContainerRebuild rebuild = new ContainerRebuild(contentContainer);
+            rebuild.clear();
             // Calls the base version directly, because this class's override would create another
             // container and call refreshContent again.
-            Control control2 = base.createContentControl(contentContainer);
-            control2.setLayoutData(new GridData(SWT.FILL, SWT.TOP, true, false));
+            Control control = base.createContentControl(contentContainer);
+            control.setLayoutData(new GridData(SWT.FILL, SWT.TOP, true, false));
+            // Highlighting may change the size of the text, so it comes before the layout.
+            contentContainer.restoreHighlightedString();
             // Re-lays out the container after its children were replaced.
             contentContainer.layout(true);
+            rebuild.restoreFocus();
         }
 
         private void createActions()
@@ -155,6 +157,87 @@
             return true;
         }
 
+        /// <summary>
+        /// Empties a container that is about to be filled again and brings the keyboard focus back
+        /// afterwards. Create it before the old children are disposed, because the constructor reads
+        /// the focus position.
+        /// </summary>
+        internal class ContainerRebuild
+        {
+            private readonly Composite container;
+
+            /// <summary>
+            /// Child indexes leading from the container down to the focused control, outermost on
+            /// top. Empty when the focus is not below the container.
+            /// </summary>
+            private readonly Stack<int> focusPath;
+
+            internal ContainerRebuild(Composite container)
+            {
+                this.container = container;
+                focusPath = findFocusPath(container);
+            }
+
+            internal virtual void clear()
+            {
+                Control[] children = container.getChildren();
+                for (int i = 0; i < children.Length; i++)
+                {
+                    children[i].dispose();
+                }
+            }
+
+            /// <summary>
+            /// Focuses the control at the remembered position, or the last sibling when there are
+            /// fewer controls now. Does nothing when the position no longer leads anywhere.
+            /// </summary>
+            internal virtual void restoreFocus()
+            {
+                if (focusPath.Count == 0)
+                {
+                    return;
+                }
+                Control control = container;
+                while (focusPath.Count > 0)
+                {
+                    Composite parent = control as Composite;
+                    if (parent == null)
+                    {
+                        return;
+                    }
+                    Control[] children = parent.getChildren();
+                    if (children.Length == 0)
+                    {
+                        return;
+                    }
+                    int index = focusPath.Pop();
+                    control = children[index < children.Length ? index : children.Length - 1];
+                }
+                control.setFocus();
+            }
+
+            private static Stack<int> findFocusPath(Composite container)
+            {
+                Stack<int> path = new Stack<int>();
+                Control control = container.getDisplay().getFocusControl();
+                while (control != null && control != container)
+                {
+                    Composite parent = control.getParent();
+                    if (parent != null)
+                    {
+                        path.Push(Array.IndexOf(parent.getChildren(), control));
+                    }
+                    control = parent;
+                }
+                // The container was never met, so the focus is elsewhere and must stay there.
+                if (control == null)
+                {
+                    path.Clear();
+                }
+                return path;
+            }
+        }
+
         internal class RefreshContentTask : java.lang.Object, Runnable
         {
             internal GenericBizCard card;
@@ -186,12 +269,10 @@
                 {
                     return;
                 }
-                // Disposes the first existing child before new actions are built.
-                Control[] children = card._actionsContainer.getChildren();
-                if (children.Length > 0)
-                {
-                    children[0].dispose();
-                }
+                // Disposes all existing children before new actions are built; a leftover one would
+                // shift the positions used to restore the focus.
+                ContainerRebuild rebuild = new ContainerRebuild(card._actionsContainer);
+                rebuild.clear();
                 UserProfilesCache socialServerCache = UserProfileHelper.getSocialServerCache();
                 if (socialServerCache != null)
                 {
@@ -210,6 +291,7 @@
                 }
                 // Runs even without a cache, so the actions are always rebuilt.
                 card.createActionsControl();
+                rebuild.restoreFocus();
             }
         }
 
@@ -268,11 +350,16 @@
         }
 
         /// <summary>
-        /// Passes highlighting to its first child when that child is Highlightable; otherwise the
-        /// text is ignored.
+        /// Passes highlighting to its first child when that child is Highlightable. The text is
+        /// kept either way, so it can be passed to the child that replaces the current one.
         /// </summary>
         internal class ContentContainer : TightContainer, Highlightable
         {
+            /// <summary>
+            /// The text last given to setHighlightedString; null when there is none.
+            /// </summary>
+            private string highlightedString;
+
             public ContentContainer(Composite parent, int style)
                 : base(parent, style)
             {
@@ -280,6 +367,23 @@
 
             public virtual void setHighlightedString(string text)
             {
+                highlightedString = text;
+                applyHighlightedString(text);
+            }
+
+            /// <summary>
+            /// Highlights a newly built child; without a text it is left as it was built.
+            /// </summary>
+            internal virtual void restoreHighlightedString()
+            {
+                if (highlightedString != null)
+                {
+                    applyHighlightedString(highlightedString);
+                }
+            }
+
+            private void applyHighlightedString(string text)
+            {
                 Control[] children = getChildren();
                 if (children.Length > 0 && children[0] is Highlightable)
                 {
